A settings object records the order in which its values were first set, but nobody outside the class can ask for it. The record also drifts: it keeps names that were removed through KeyValues, can hold a name twice, and ignores a replaced dictionary. Code that wants to show or save settings in a steady order has nothing to rely on.

Let callers list the names, and the names with their values, in first-set order, always matching what is actually stored. Let derived classes drop a single setting. Existing reads, writes and copies of values must behave as they do today.

SettingsBase keeps two records of the same thing: the dictionary m_KeyVals, which holds the values, and m_Keys, which holds names in the order they first arrived. The second one is maintained in SetValue and carried along in CopyFrom, yet none of the code I am working on offers it to a caller. The only public way to walk the settings is KeyValues, and a Dictionary makes no promise about enumeration order. Once an entry is removed, a later one can take its slot and turn up in the middle.

Simply handing out m_Keys would be wrong, because it does not stay true to the dictionary. The KeyValues getter returns the live dictionary, so any caller can add or remove entries without m_Keys hearing about it. The KeyValues setter swaps the whole dictionary and, as its own comment says, leaves m_Keys as it was. The comment in SetValue claims each name is held once, and that holds only while nobody uses KeyValues to change things.

A concrete case: Name, SSHHost and SSHPort are set in that order, then a caller runs KeyValues.Remove("SSHHost"), and later SSHHost is set again. Today SetValue finds the key absent and adds the name, so m_Keys reads Name, SSHHost, SSHPort, SSHHost: four names for three values. With the new else branch the old entry goes before the name is added, and the record reads Name, SSHPort, SSHHost. That is the order I want, since a setting that was dropped and set again is a new arrival.

A second case concerns the setter. Suppose the recorded names are Name and SSHHost, and a caller assigns a dictionary holding SSHHost and ListenPort. Today m_Keys still says Name and SSHHost, so one name has no value and one value has no name. After the change the setter rebuilds the record as SSHHost, ListenPort: the surviving name keeps its relative place and the unrecorded one follows.

The centre of the work is GetKeysInOrder, which treats the dictionary as the authority on what exists and m_Keys only as advice on order. It first walks m_Keys and takes each name that is still in the dictionary and not yet taken. It then walks the dictionary's keys and appends whatever was not recorded. Every stored name therefore appears exactly once, whatever route it came in by.

I considered making m_Keys impossible to desynchronise, by returning a copy from KeyValues or wrapping the dictionary. A copy would silently break any caller that writes through the getter, and a wrapper would change the property's type. TunnelProfile, Config, DriveConfigs and SSHTunnelConfigs all derive from this class, so I want the property to keep its type and its live behaviour. Checking at the moment of listing costs one pass over a small collection and asks nothing of them.

I also want listing to be a pure read. It would be tempting to repair m_Keys inside GetKeysInOrder, but then asking for names would write to the object, and CopyFrom would modify its source. So the method builds a fresh list and returns it. Only the setter stores the result, and it is a write already. A caller can sort or trim the returned list without disturbing the settings.

The dictionary a caller assigns may have been built with its own comparer, for example one that ignores case. The set of names already taken has to agree with it on what counts as the same name, or a setting recorded as "name" and stored as "Name" would be listed twice. I create the lookup with m_KeyVals.Comparer for that reason. In such a case the recorded spelling is the one reported, and it still finds its value.

Assigning null to KeyValues is accepted today, and I do not want the setter to start throwing over it. GetKeysInOrder therefore returns an empty list when there is no dictionary, which also leaves the record empty. What SetValue does afterwards is unchanged: it still fails on its ContainsKey call.

GetValuesInOrder builds on the name list and pairs each name with its stored value. It returns the stored objects themselves, not clones, just as a caller gets them through KeyValues now. Cloning belongs to CopyFrom, which sends values through CloneValue, and a listing that cloned would be both slower and surprising. Both listings are methods rather than properties, so that anything that reflects over public properties, probably a serializer or a property grid somewhere, sees no new ones.

Removal needs a proper route too. A derived class that wants to drop one setting can only go through KeyValues.Remove, which is exactly the path that leaves a stale name behind. RemoveValue takes the key out of both records and returns whether the dictionary had it. It is protected, like SetValue and HasKey beside it, because which settings may disappear is for the derived class to decide.

In CopyFrom I leave the loop over the values alone, so the copy's dictionary is filled in the same sequence as now, and change only where the names come from. Taking them from b.GetKeysInOrder() means a copy does not inherit stale or doubled names. The comment there says that copying from itself leaves the object empty. That still holds, because by then the dictionary has been cleared and the listing finds nothing. I add no field, since instances are probably serialized with their fields somewhere and the stored shape should not move.

One limit is worth stating. A name added directly through KeyValues has no recorded arrival, so it is listed after all the recorded ones, even if SetValue adds another key later. Reconciling on each SetValue would narrow that, at the price of a full pass per write, and I do not think it is worth it. The comment on GetKeysInOrder says where such names go. The extra m_Keys.Remove in SetValue is a linear search, but it runs only for keys the dictionary lacks.

Tests should pin down the two cases above by their exact name lists, and that overwriting an existing key does not move it. They should also check that a key added only through KeyValues is listed last, that RemoveValue followed by SetValue moves a name to the end, and that RemoveValue on an absent key returns false. A copy made after direct removals should list the same names as its source, and changing a returned list should leave the next listing untouched. A null assignment should give an empty listing, and a dictionary that ignores case should never yield one setting twice.

@@ -1,6 +1,7 @@
 /*
  * Base for settings objects that store every value in one key-to-object dictionary. m_Keys records
- * names in first-insertion order. Typed getters return a default for missing keys and throw on a
+ * names in first-insertion order; GetKeysInOrder and GetValuesInOrder list the settings that way,
+ * checked against the dictionary. Typed getters return a default for missing keys and throw on a
  * type mismatch. CopyFrom and Clone deep-copy nested dictionaries and ICloneable values. The
  * static EncryptValue/DecryptValue pair runs strings through DataProtector and wraps failures in
  * CacheFormatException.
@@ -16,24 +17,33 @@
 	public class SettingsBase : ICloneable
 	{
 		/// <summary>
-		/// The setter replaces only the dictionary; m_Keys is left as it was.
+		/// The live dictionary. Callers may change it directly, so the recorded order is checked
+		/// against it whenever the settings are listed. The setter drops recorded names that the
+		/// new dictionary lacks and puts names that were not recorded at the end.
 		/// </summary>
 		public Dictionary<string, Object> KeyValues
 		{
 			get { return m_KeyVals; }
-			set { m_KeyVals = value; }
+
+			set
+			{
+				m_KeyVals = value;
+				m_Keys = GetKeysInOrder();
+			}
 		}
 
 		protected void SetValue(String key, Object val)
 		{
-			// An existing key is removed and re-added; only a first insertion adds to m_Keys,
-			// which therefore holds each name once, in first-insertion order.
+			// An existing key is removed and re-added, and keeps its place in m_Keys. A key that
+			// the dictionary lacks goes to the end. Its name may still be recorded if it was
+			// removed through KeyValues, so that old entry is dropped first.
 			if (m_KeyVals.ContainsKey(key))
 			{
 				m_KeyVals.Remove(key);
 			}
 			else
 			{
+				m_Keys.Remove(key);
 				m_Keys.Add(key);
 			}
 
@@ -49,6 +59,15 @@
 		protected bool HasKey(String key)
 		{
 			return m_KeyVals.ContainsKey(key);
+		}
+
+		protected bool RemoveValue(String key)
+		{
+			// Drops one setting together with its place in the order; setting the key again puts
+			// it at the end. Returns false when the dictionary does not have the key.
+			m_Keys.Remove(key);
+
+			return m_KeyVals.Remove(key);
 		}
 
 		protected void ClearValues()
@@ -95,6 +114,62 @@
 			return m_KeyVals.ContainsKey(key) ? (long) m_KeyVals[key] : 0;
 		}
 
+		/// <summary>
+		/// Lists the name of every stored setting once, in the order the names were first set.
+		/// Names that were only added through KeyValues follow the recorded ones. The list is
+		/// a new one, so the caller may change it freely.
+		/// </summary>
+		public List<string> GetKeysInOrder()
+		{
+			List<string> ordered = new List<string>();
+
+			// KeyValues accepts null; there is nothing to list then.
+			if (m_KeyVals == null)
+			{
+				return ordered;
+			}
+
+			// Names are compared the way the dictionary compares them, since an assigned
+			// dictionary can bring its own comparer.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(m_KeyVals.Comparer);
+
+			// m_Keys only advises on the order. It can name settings that are gone.
+			foreach (string key in m_Keys)
+			{
+				if (m_KeyVals.ContainsKey(key) && !seen.ContainsKey(key))
+				{
+					seen.Add(key, true);
+					ordered.Add(key);
+				}
+			}
+
+			foreach (string key in m_KeyVals.Keys)
+			{
+				if (!seen.ContainsKey(key))
+				{
+					ordered.Add(key);
+				}
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Lists every setting with its value, in the order of GetKeysInOrder. The values are the
+		/// stored objects themselves, not copies.
+		/// </summary>
+		public List<KeyValuePair<string, Object>> GetValuesInOrder()
+		{
+			List<KeyValuePair<string, Object>> ordered = new List<KeyValuePair<string, Object>>();
+
+			foreach (string key in GetKeysInOrder())
+			{
+				ordered.Add(new KeyValuePair<string, Object>(key, m_KeyVals[key]));
+			}
+
+			return ordered;
+		}
+
 		public void CopyFrom(SettingsBase b)
 		{
 			// Clears its own state before reading b, so copying from itself leaves it empty.
@@ -107,7 +182,9 @@
 				m_KeyVals.Add(keyVal.Key, CloneValue(keyVal.Value));
 			}
 
-			m_Keys.AddRange(b.m_Keys);
+			// The checked order is taken over, not b.m_Keys, so that names b no longer stores do
+			// not reach the copy.
+			m_Keys.AddRange(b.GetKeysInOrder());
 		}
 
 		public virtual Object Clone()
